The exit arrow only shows the way from the spot where it was first called. Once placed, it never moves and never changes its aim: its only per-frame behaviour is spinning. If the player walks on, the arrow is left behind, often out of sight behind a wall, until some other code asks again. If the exit it points at is destroyed, it keeps spinning at nothing. The arrow should stay with the player as they move, keep pointing at the exit, find a new open spot when its view is blocked, and disappear on its own when the exit is gone.

Today `Point` does all the work in a single call. It creates the arrow object the first time. It reads the camera, or falls back to the player's transform, and flattens the forward vector. It then tries up to 96 candidate spots around the eye, at four reaches, six directions and four heights. It keeps the first spot whose box `InAir` finds empty apart from the player and that `Physics.Linecast` shows is not hidden behind geometry. It sets the position and an `Aim` rotation once. After that, `Update` only calls `transform.Rotate` about the arrow's local y at `Spin`, which is 45 degrees a second. Nothing remembers the exit, and nothing looks at the player again.

That is the cause of the gap. Placement is a one-shot snapshot. The callers in the lobby and in the run levels call `Point` when a room's exit becomes relevant, not every frame, so between those calls the arrow is static. The code calls it "near the player", but that is only true at the instant of the call. The promise that it is "never behind a wall from where you stand" also holds only until the player takes a step.

I want `Point` to keep its signature and its meaning: start pointing at this exit, from here. The arrow should then carry on by itself. That calls for a little remembered state: the exit transform, the player position at the last placement (`anchor`), the time of the next check, and the accumulated spin angle. The arrow is a singleton held in a static field, so these can be static too. They sit beside `arrow` and `mesh` and follow the pattern the class already uses.

The placement search moves out of `Point` into a private `Place(Transform player)` that returns whether a clear spot was found. `Point` sets the target, calls `Place`, logs the same "Arrow: no clear spot near you, put in front anyway" message when it gets false, and activates the object, as before. I keep the log in `Point` rather than in `Place` on purpose. `Place` will now also run from `Update`, and in a cramped spot where even the fallback in front of the eye is blocked it could fail on every check, several times a second. Logging there would flood the log. From `Point` the message appears exactly as often as today. Inside the search, `exit.position` becomes `target.position`, since `Place` no longer receives the exit.

The eye position is needed both in `Place` and in the new per-frame check, so it becomes a small `Eye` helper. It keeps the same camera-or-player-plus-1.5 rule, and `Place` still reads `Camera.main` itself for the forward vector. The final rotation also needs one shared rule, because the spin and the aim now have to combine. Today the spin accumulates straight into the transform. If I re-aim each frame with a fresh `Aim`, that would wipe the spin. So I keep the spin angle separately, wrapped with `Mathf.Repeat` at 360, and compose `Aim(from, target.position) * Quaternion.Euler(0, angle, 0)` in a `Turned` helper. Right-multiplying turns about the arrow's own y axis, which is what `Rotate(..., Space.Self)` did, so the existing comment about spinning on its own axis stays true.

`Update` now does three things. First, if the target or the player is gone, the arrow deactivates itself, using Unity's overloaded null so a destroyed exit counts as null. Second, it advances the angle. Third, every `CheckEvery` seconds (a quarter second) it decides whether to re-place. It re-places when the player has drifted more than `Drift` (four metres) from `anchor`, compared squared to avoid a square root, or when a linecast from the eye to the arrow now hits something. After that it sets the rotation from `Turned`, so a moving exit is tracked smoothly between placements.

I throttle the check because a full `Place` costs up to 96 `OverlapBox` calls plus linecasts. Running that every frame for a hint arrow is wasteful. A quarter second is short enough that the arrow never seems to lag far, and the drift threshold stops it jittering while the player shuffles on the spot. I considered re-placing every frame with a cheaper search, or parenting the arrow to the player. Parenting would drag it through walls and break the open-air rule, which is the whole point of the search. Re-running the existing search keeps a single notion of a good spot.

There are some edge cases. In `Place` both `anchor` and `nextCheck` are set, so a fresh `Point` call also restarts the drift and throttle window. A fallback placement that stays blocked is retried each quarter second, but silently, which costs at most four searches a second in the worst case. `Hide` still just deactivates the object, and because `Update` does not run while inactive, the remembered target does no harm. The next `Point` overwrites it. The camera turning alone does not move the arrow; only walking or a lost line of sight does. I think that is right, because an arrow that jumped every time you looked around would be more distracting than helpful.

As an example, take a camera-equipped player whose flattened forward is +z, with a clear room ahead. `Point` puts the arrow at eye plus 3 metres along z. The player then walks 10 metres along z. Under the present lines the arrow stays where it was and ends up 7 metres behind the player, still pointing along its original aim. Under the new lines, once the player passes 4 metres from `anchor` (a squared distance over 16), the next quarter-second check re-runs the search around the new eye. The arrow lands about 3 metres ahead again, pointing at the exit from its new position.

A second example is the spin. Today, after two seconds, the transform has rotated 90 degrees about local y on top of the aim. Under the new lines `angle` is 90 after two seconds, and the rotation is `Aim(...)` times a 90-degree y turn. That gives the same visual result while the arrow is still, and it stays correct when the aim is recomputed.

The callers do not change. `UpArrow.Point(...)` is called with an exit transform, possibly null through `?.Exit`, and a null still returns early before anything is stored. The class header comment needs a mention that the arrow follows the player, so that it stays accurate.

For tests I would pin down the following. A call to `Point` followed by moving the player more than four metres relocates the arrow within one check interval, while moving it less does not. Destroying the exit deactivates the arrow on the next frame. A wall dropped between eye and arrow triggers a re-placement. The "no clear spot" log fires only from `Point` and not repeatedly from `Update`.

@@ -5,12 +5,19 @@
 {
 	// The way out, once the run is started: a green arrow near the player, pointing at the exit.
 	// A built arrow-shaped mesh in the sprite shader, placed in open air you can see, and it spins.
+	// It keeps up with the player: walk off or lose sight of it and it finds a new open spot.
 	public class UpArrow : MonoBehaviour
 	{
 		private static UpArrow arrow;
 		private static Mesh mesh;
 		private const float Spin = 45f; // degrees a second, about its own upright axis
 		private static readonly Vector3 HalfSize = new Vector3(0.95f, 1.55f, 0.2f);
+		private const float Drift = 4f; // metres the player may walk before the arrow is brought along
+		private const float CheckEvery = 0.25f; // seconds between looks at whether to move it
+		private static Transform target; // the exit being pointed at
+		private static Vector3 anchor; // where the player stood when the arrow was last placed
+		private static float nextCheck; // time of the next such look
+		private static float angle; // degrees turned so far about its own upright axis
 
 		// Open air: nothing in the arrow's box but the player (triggers left out).
 		private static bool InAir(Vector3 c, Quaternion rot)
@@ -33,9 +40,18 @@
 				if (shader != null) mr.sharedMaterial = new Material(shader) { color = new Color(0.2f, 1f, 0.3f, 0.9f) };
 				arrow = go.AddComponent<UpArrow>();
 			}
+			target = exit;
+			if (!Place(player.transform)) ArenaPlugin.Log.LogInfo("Arrow: no clear spot near you, put in front anyway");
+			arrow.gameObject.SetActive(true);
+		}
+
+		// Finds the open, visible spot about the player and puts the arrow there, aimed at the
+		// target. Returns false when nothing was clear and it went straight in front.
+		private static bool Place(Transform player)
+		{
 			var cam = Camera.main;
-			var eye = cam != null ? cam.transform.position : player.transform.position + Vector3.up * 1.5f;
-			var fwd = cam != null ? cam.transform.forward : player.transform.forward;
+			var eye = Eye(player);
+			var fwd = cam != null ? cam.transform.forward : player.forward;
 			fwd.y = 0;
 			// When looking almost straight up or down, the flattened forward vector is close to
 			// zero. It falls back to world forward so that right stays defined.
@@ -52,7 +68,7 @@
 				foreach (var dir in new[] { fwd, -fwd, right, -right, (fwd + right).normalized, (fwd - right).normalized }) {
 					foreach (float up in new[] { 0f, 1f, -0.6f, 2f }) {
 						var p = eye + dir * reach + Vector3.up * up;
-						var turn = Aim(p, exit.position);
+						var turn = Aim(p, target.position);
 						// The Linecast keeps the arrow from being placed behind a wall from where
 						// the player stands.
 						if (InAir(p, turn) && !Physics.Linecast(eye, p, -1, QueryTriggerInteraction.Ignore)) {
@@ -63,9 +79,10 @@
 				}
 				if (taken) break;
 			}
-			if (!taken) ArenaPlugin.Log.LogInfo("Arrow: no clear spot near you, put in front anyway");
-			arrow.transform.SetPositionAndRotation(spot, Aim(spot, exit.position));
-			arrow.gameObject.SetActive(true);
+			anchor = player.position;
+			nextCheck = Time.time + CheckEvery;
+			arrow.transform.SetPositionAndRotation(spot, Turned(spot));
+			return taken;
 		}
 
 		public static void Hide() { if (arrow != null) arrow.gameObject.SetActive(false); }
@@ -73,10 +90,33 @@
 		private static Quaternion Aim(Vector3 from, Vector3 to)
 			=> Quaternion.FromToRotation(Vector3.up, (to - from).normalized);
 
+		// Where the player looks from: the camera, or a head's height above the player.
+		private static Vector3 Eye(Transform player)
+		{
+			var cam = Camera.main;
+			return cam != null ? cam.transform.position : player.position + Vector3.up * 1.5f;
+		}
+
+		// Aimed at the target from there, then turned by the spin so far about its own axis.
+		private static Quaternion Turned(Vector3 from)
+			=> Aim(from, target.position) * Quaternion.Euler(0f, angle, 0f);
+
 		// The spin is on its own axis, not the camera's roll.
+		// Gone with its exit; brought along when the player walks off or a wall comes between.
 		private void Update()
 		{
-			base.transform.Rotate(0f, Spin * Time.deltaTime, 0f, Space.Self);
+			var player = ENT_Player.playerObject;
+			if (target == null || player == null) { base.gameObject.SetActive(false); return; }
+			angle = Mathf.Repeat(angle + Spin * Time.deltaTime, 360f);
+			if (Time.time >= nextCheck) {
+				nextCheck = Time.time + CheckEvery;
+				var pt = player.transform;
+				if ((pt.position - anchor).sqrMagnitude > Drift * Drift
+					|| Physics.Linecast(Eye(pt), base.transform.position, -1, QueryTriggerInteraction.Ignore)) {
+					Place(pt);
+				}
+			}
+			base.transform.rotation = Turned(base.transform.position);
 		}
 
 		// A flat arrow outline given some depth: front and back faces and the sides between them.
